Bad command-line arguments are silently swallowed on the desktop. An argument that is not shaped like "/k=value" disappears without a word, and so does one with an unknown key. A value containing '=' is thrown away whole, for example an output path like C:\out\a=b.xml. The encoding name is never checked, so a misspelt one passes every check and the split still runs. Bad input should be refused up front, before anything runs. The message should name the offending arguments or list the accepted encodings, and invalid input should show how the options are meant to be given.

Today the desktop branch of OnStartup splits every argument on '=' and keeps it only if the split yields exactly two parts and the part before the '=' is longer than one character. Everything else is dropped with no trace. That covers three quite different situations. The first is a stray token such as a bare file name. The second is a key the splitter has no use for. The third is a perfectly sensible argument whose value happens to contain '=', because Split('=') then produces three parts. In each case the user gets either no feedback at all or, later, the generic "Input parameters are invalid." if the dropped argument was a required one.

Take "/o=C:\out\a=b.xml". Under the present lines it splits into three pieces and is discarded. ExecSplitter then finds no "o" key and reports "Input parameters are invalid." Nothing tells the user that the output path was the problem. Under the new lines the value is taken as everything after the first '=', so "o" becomes "C:\out\a=b.xml" and the run proceeds. Nothing in the value rules forbids '=', so there is no reason to lose it.

Unknown keys are the other silent case. "/x=5" is stored today under "x" and then ignored, because nothing ever reads it. "/I=in.xml" is stored under "I", and the run then fails with the generic missing-parameter message. I want the desktop parser to know which keys exist. I'll give the class a fixed set of keys: i, o, m, a, f, d, n, b and e. These are exactly the keys the positional layouts and ExecSplitter use. Anything outside that set, along with anything whose part before the first '=' is shorter than two characters, goes into a rejected list.

If the rejected list is non-empty, the run stops. A message names each rejected argument and appends a usage text. I prefer stopping over warning and carrying on, because a mistyped option usually means the user wanted something the run would not do. The key rule itself stays as it is: only the character after the first one becomes the key, so "/input=x" still gives "i", and a repeated key still takes the last value. Empty values such as "/i=" still pass the parser. ExecSplitter still reports those with its own specific messages, like "Please enter input path."

The new check is written as an eqPos < 2 test before any Substring(1, 1). Short-circuiting guarantees the string has at least three characters before index 1 is read. That boundary matches the old "key part longer than one character" condition exactly, since the key part is the text before the first '='. A side effect is that every argument is now either stored or rejected. The desktop path can therefore no longer call ExecSplitter with an empty dictionary, so the old comment saying it does has to go. The early return in ExecSplitter stays as a harmless guard.

The packaged branch has a different weakness: duplication. The single-string case and the seven- or eight-argument case each spell out the same two key layouts line by line. Four blocks of Arguments.Add calls must stay in step by hand. The usage text I need also has to describe those same layouts. So I'll define the two layouts once, as key arrays of seven and eight entries. A small helper, FillPositional, will pick the layout by the number of fields and store each field under its key. It returns false for any other count.

The packaged branch then becomes one decision. With exactly one argument, the fields come from trimming it, dropping its first character and splitting the rest on '>', exactly as today. Otherwise the fields are the arguments themselves. Either way the count picks the layout, as before.

For "#in.xml>out>1>50>2>row>UTF-8", the old and new code both produce seven fields mapped to i, o, m, a, d, n and e. With two arguments the old switch fell to default and showed "Your input parameter invalid". The new code shows the same sentence followed by the usage text. A single empty argument still throws from Substring(1), as it did before; I am not changing that behaviour here.

The encoding option is the last gap. ExecSplitter checks i, o, m, a or f, and d in detail, but for e it only checks that the key exists. A value like "UTF8" or "utf16" passes every check. It then reaches SplitBaseOnElement or SplitBaseOnFiles, which receive the EncodingList and probably look the name up there. Whatever they do with a miss, it happens after the XML scan and inside the pool task, far from the argument checks.

I'll add one more link to the else-if chain, placed after the depth check and before the output-path probe. It rejects an e that matches no entry in EncodingList, and its message lists the accepted names: ASCII, Default, Unicode, UTF-32, UTF-7 and UTF-8. Because the chain reports only the first failure, a bad encoding is reported only once the earlier options are sound. That fits the existing ordering.

I'll compare ignoring case. I don't know for certain how the split functions match the name. A case-insensitive test can only reject names that no entry matches in any spelling, so it never refuses something the split would probably have accepted. For example, "/e=UTF8" stops at this check with the list of names. "/e=utf-8" passes, and the split then treats it exactly as it does today.

The usage text belongs in three places. It goes after the rejected-argument list on the desktop, after the invalid-count message in the packaged branch, and after "Input parameters are invalid." in ExecSplitter. That last message is what a user sees when a required key is simply missing, so it is where knowing the expected form helps most. The original sentences stay at the start of each message, and only the usage lines follow them.

The text describes both forms. The desktop form is the named options, with a when m is 1 and f and b when m is 0. The packaged form is the two positional orders: seven values or eight.

The file header describes how options arrive and what ExecSplitter checks, so it needs to mention the rejection of malformed or unknown arguments and the encoding check. The comment on the desktop loop has to change too, because it currently says that a value with '=' is lost.

Tests should pin down several cases. A value containing '=' is kept whole. Both "/x=1" and a bare "in.xml" are rejected, and no split starts. "/I=..." is rejected rather than silently ignored. "/input=x" still maps to "i". In the packaged form, seven and eight fields map to the same keys as before, and any other count shows the invalid message. For the encoding check, each of the six table names passes in any case, while a misspelt name stops before the output-path probe creates its file.

@@ -1,9 +1,11 @@
 /*
  * Turns command-line arguments into a split job over an XML file. OnStartup builds a table of
  * named text encodings and a key-to-value dictionary of options, and hands both to ExecSplitter.
- * On the desktop the options come as "/k=value" pairs; when the app runs packaged they come as
- * positional fields. ExecSplitter checks each option and probes that the output path can be
- * written. It then scans the input with an XmlReader for the element to split on, runs
+ * On the desktop the options come as "/k=value" pairs; an argument of another shape or with an
+ * unknown key stops the run with a usage message. When the app runs packaged they come as
+ * positional fields. ExecSplitter checks each option, including that the encoding name is one of
+ * the table's, and probes that the output path can be written. It then scans the input with an
+ * XmlReader for the element to split on, runs
  * CommonFuncs.SplitBaseOnElement or SplitBaseOnFiles on a pool thread, and shows the result in a
  * message box. With no arguments, only the package check and the add-on loading in the constructor
  * take place.
@@ -41,6 +43,29 @@
         /// split function runs.
         /// </summary>
         private static readonly List<SplitEncoding> EncodingList = new List<SplitEncoding>();
+
+        /// <summary>
+        /// Keys accepted in the desktop "/k=value" form; an argument with any other key is
+        /// reported and stops the run.
+        /// </summary>
+        private static readonly string[] KnownKeys = { "i", "o", "m", "a", "f", "d", "n", "b", "e" };
+
+        /// <summary>
+        /// Key order of the two positional layouts used when the app runs packaged: seven fields
+        /// carry an element count in "a", eight carry a file count in "f" plus a "b" value.
+        /// </summary>
+        private static readonly string[] ElementLayout = { "i", "o", "m", "a", "d", "n", "e" };
+        private static readonly string[] FilesLayout = { "i", "o", "m", "f", "d", "n", "b", "e" };
+
+        /// <summary>
+        /// Appended to the messages for invalid input so the user sees how options are given.
+        /// </summary>
+        private const string UsageText =
+            "Usage:\n" +
+            "  /i=<input xml> /o=<output path> /m=<1|0> /d=<depth> /n=<element name> /e=<encoding>\n" +
+            "  plus /a=<elements per file> when m = 1, or /f=<number of files> /b=<value> when m = 0.\n" +
+            "Packaged runs take the same values by position:\n" +
+            "  i o m a d n e (7 values) or i o m f d n b e (8 values).";
         /// <summary>
         /// Stores the package helper and its answer in Env before any startup code runs; OnStartup
         /// asks the helper again rather than reading Env.IsRunningAsUwp.
@@ -80,103 +105,47 @@
                 if (!Env.DBHelper.IsRunningAsUwp())
                 {
                     
-                    // Desktop form: each argument looks like "/i=C:\a.xml". An argument without
-                    // exactly one '=', or with a key part shorter than two characters, is dropped,
-                    // so a value that itself contains '=' is lost.
+                    // Desktop form: each argument looks like "/i=C:\a.xml". Only the character
+                    // after the first one becomes the key, so "/input=x" gives "i", and the value
+                    // is everything after the first '=', so a value that itself contains '=' is
+                    // kept whole. A repeated key takes the last value.
+                    List<string> rejected = new List<string>();
                     foreach (string item in e.Args)
                     {
-                        var keyAndValue = item.Split('=');
-                        if (keyAndValue.Length == 2 && keyAndValue[0].Length > 1)
+                        int eqPos = item.IndexOf('=');
+                        // The part before the first '=' must be at least two characters long and
+                        // its key one of the known ones; anything else is collected and reported.
+                        if (eqPos < 2 || Array.IndexOf(KnownKeys, item.Substring(1, 1)) < 0)
                         {
-                            // Only the character after the first one becomes the key, so
-                            // "/input=x" gives "i". A repeated key takes the last value.
-                            Arguments[keyAndValue[0].Substring(1, 1)] = keyAndValue[1]; // Get only key, not "/"
+                            rejected.Add(item);
+                            continue;
                         }
+                        Arguments[item.Substring(1, 1)] = item.Substring(eqPos + 1); // Get only key, not "/"
                     }
 
-                    // Called even when no argument passed the filter; ExecSplitter returns at once
-                    // for an empty dictionary.
-                    ExecSplitter(Arguments, EncodingList);
+                    // One bad argument stops the run, so a mistyped option is never ignored.
+                    if (rejected.Count > 0)
+                        MessageBox.Show("These arguments are not recognised:\n" + string.Join("\n", rejected)
+                            + "\n\n" + UsageText);
+                    else
+                        ExecSplitter(Arguments, EncodingList);
 
                 }
                 else
                 {
-                    int cntArgs = e.Args.Length;
-                    switch (cntArgs)
-                    {
-                        case 1: // Only one
-                            // The whole job arrives as one string: its first character is dropped
-                            // and the rest is split on '>'. For example
-                            // "#in.xml>out>1>50>2>row>UTF-8" gives seven fields, read as i, o, m,
-                            // a, d, n, e.
-                            string[] fields = e.Args[0].Trim().Substring(1).Split('>');
-                            if (fields.Length == 7 || fields.Length == 8)
-                            {
-                                // Seven fields carry an element count in "a"; eight carry a file
-                                // count in "f" plus a "b" value. The number of fields, not m,
-                                // picks the layout, so a mismatch between them is reported later
-                                // by ExecSplitter's checks.
-                                if (fields.Length == 7)
-                                {
-                                    Arguments.Add("i", fields[0]);
-                                    Arguments.Add("o", fields[1]);
-                                    Arguments.Add("m", fields[2]);
-                                    Arguments.Add("a", fields[3]);
-                                    Arguments.Add("d", fields[4]);
-                                    Arguments.Add("n", fields[5]);
-                                    Arguments.Add("e", fields[6]);
-                                }
-                                else
-                                {
-                                    Arguments.Add("i", fields[0]);
-                                    Arguments.Add("o", fields[1]);
-                                    Arguments.Add("m", fields[2]);
-                                    Arguments.Add("f", fields[3]);
-                                    Arguments.Add("d", fields[4]);
-                                    Arguments.Add("n", fields[5]);
-                                    Arguments.Add("b", fields[6]);
-                                    Arguments.Add("e", fields[7]);
-                                }
-                                ExecSplitter(Arguments, EncodingList);
-                            }
-                            else
-                                MessageBox.Show("Your input parameter invalid");
-                            break;
-                        // Same two layouts as the single-string form, but each field is already a
-                        // separate argument.
-                        case 7: // Have 7 arguments
-                        case 8: // Have 8 arguments
-                            // In Uwp
-                            // Prepare data
-                            if (cntArgs == 7)
-                            {
-                                Arguments.Add("i", e.Args[0]);
-                                Arguments.Add("o", e.Args[1]);
-                                Arguments.Add("m", e.Args[2]);
-                                Arguments.Add("a", e.Args[3]);
-                                Arguments.Add("d", e.Args[4]);
-                                Arguments.Add("n", e.Args[5]);
-                                Arguments.Add("e", e.Args[6]);
-                            }
-                            else
-                            {
-                                Arguments.Add("i", e.Args[0]);
-                                Arguments.Add("o", e.Args[1]);
-                                Arguments.Add("m", e.Args[2]);
-                                Arguments.Add("f", e.Args[3]);
-                                Arguments.Add("d", e.Args[4]);
-                                Arguments.Add("n", e.Args[5]);
-                                Arguments.Add("b", e.Args[6]);
-                                Arguments.Add("e", e.Args[7]);
-                            }
-                            ExecSplitter(Arguments, EncodingList);
-                            break;
-                        // Any other count, such as 2 or 6 arguments, is rejected without running a
-                        // split.
-                        default:
-                            MessageBox.Show("Your input parameter invalid");
-                            break;
-                    }
+                    // A single argument carries the whole job as one string: its first character
+                    // is dropped and the rest is split on '>'. For example
+                    // "#in.xml>out>1>50>2>row>UTF-8" gives seven fields, read as i, o, m, a, d, n,
+                    // e. Otherwise each field is already a separate argument.
+                    string[] fields = e.Args.Length == 1
+                        ? e.Args[0].Trim().Substring(1).Split('>')
+                        : e.Args;
+                    // Any count other than 7 or 8, such as 2 or 6, is rejected without running a
+                    // split.
+                    if (FillPositional(fields, Arguments))
+                        ExecSplitter(Arguments, EncodingList);
+                    else
+                        MessageBox.Show("Your input parameter invalid\n\n" + UsageText);
                    
                 }
             }
@@ -185,6 +154,26 @@
             // running after startup completes.
             base.OnStartup(e);
 
+        }
+
+        /// <summary>
+        /// Stores positional fields under the keys of the layout their count selects. The number
+        /// of fields, not m, picks the layout, so a mismatch between them is reported later by
+        /// ExecSplitter's checks. Returns false, storing nothing, for any count other than 7 or 8.
+        /// </summary>
+        private static bool FillPositional(string[] fields, Dictionary<string, string> arguments)
+        {
+            string[] layout;
+            if (fields.Length == ElementLayout.Length)
+                layout = ElementLayout;
+            else if (fields.Length == FilesLayout.Length)
+                layout = FilesLayout;
+            else
+                return false;
+
+            for (int idx = 0; idx < layout.Length; idx++)
+                arguments[layout[idx]] = fields[idx];
+            return true;
         }
 
         /// <summary>
@@ -203,7 +192,7 @@
             if (!(arguments.ContainsKey("i") && arguments.ContainsKey("o") && arguments.ContainsKey("m")
                     && arguments.ContainsKey("d") && arguments.ContainsKey("n") && arguments.ContainsKey("e")))
             {
-                MessageBox.Show("Input parameters are invalid.");
+                MessageBox.Show("Input parameters are invalid.\n\n" + UsageText);
                 hasError = true;
 
             }
@@ -250,6 +239,14 @@
                 // The depth must be a positive integer, because the scan below never tests the
                 // root element at depth 0.
                 MessageBox.Show("Please enter depth element to split; Depth number is greater then 0.");
+                hasError = true;
+            }
+            else if (!EncodingList.Exists(enc => string.Equals(enc.Encoding, arguments["e"], StringComparison.OrdinalIgnoreCase)))
+            {
+                // The encoding name must match one of the table's names, ignoring case, so a
+                // misspelt name stops here before the output path is probed.
+                MessageBox.Show("Please enter a known encoding: "
+                    + string.Join(", ", EncodingList.ConvertAll(enc => enc.Encoding)) + ".");
                 hasError = true;
             }
             else
